Stopping the music cuts the track off at once. There is no way to let it fade out, which sounds abrupt at scene changes and menu transitions. I want callers to be able to ask for the music to fade out over a given number of seconds and then stop. The existing call with no arguments must keep stopping immediately. The fade must hold when the music volume setting changes mid-fade, and after a level load, when the volume is re-applied every frame. Starting a new track must not be dimmed or cut off by an old fade.

Today `StopMusic` sets the clip on `_musicChannels[0]` to null and calls `Stop()`, so the track ends at once. `PlayMusic` refuses to start a clip while the channel `isPlaying`. Its comment says `StopMusic` is what clears the channel so a new track can start. I want an overload, `StopMusic(float fadeOutDuration)`, that ramps the music channel down before clearing it. The parameterless `StopMusic()` stays and forwards with a duration of zero. That keeps every existing call, and any use of it as a method group, working and behaving as before.

The obvious shortcut is a coroutine that writes `_musicChannels[0].volume` straight down to zero. It would not hold. `ApplyMusicSetting` writes `GameAudioSettings.Instance.Music.Volume` to every music channel. That method runs whenever the music setting fires `OnSettingsSet`, and `EnsureCorrectVolumeSettings` calls it every frame for a second after a level load. A fade that crosses a scene change, which is the main use, would be pushed back to full volume and jitter between the two writers.

So the fade becomes part of the volume calculation. A `_musicFadeFactor` field, normally 1, multiplies the setting. The per-channel loop moves into `ApplyMusicChannelVolumes`, which `ApplyMusicSetting` calls before it sets `MasterAudio.PlaylistMasterVolume` as it does now. The playlist master volume is not multiplied, since the fade concerns only our own source. The fade coroutine and the stop paths call only `ApplyMusicChannelVolumes`, so they never touch MasterAudio. The factor multiplies every music channel. The enum has only `Music01`, and all the music methods work on index 0 anyway.

Example: the music setting is 0.8 and a track is playing. `StopMusic(2f)` runs and a level loads one second later. At that moment the factor is 0.5. When `EnsureCorrectVolumeSettings` calls `ApplyMusicSetting`, the channel gets 0.8 × 0.5 = 0.4 rather than 0.8, and the ramp carries on to 0 at two seconds. The channel is then cleared and stopped, and the factor goes back to 1, so the silent channel is at 0.8 again for the next track. Plain `StopMusic()` on the same track still silences it at once and leaves the volume at 0.8, as today.

Cancelling needs care. `StopCoroutine` taking a handle is not used anywhere in this file, and I would rather not depend on it. Instead an `_musicFadeId` counter goes up each time a stop is requested and each time `PlayMusic` starts a track. The coroutine remembers the id it was started with. It checks that id every frame and again before its final stop, and quietly exits if the id has changed. A second `StopMusic(...)` during a fade therefore supersedes the first. An immediate `StopMusic()` during a fade stops the track, resets the factor and leaves the old coroutine to exit on its next check.

When one fade replaces another, the new one starts from the current factor rather than from 1. Otherwise the music would jump back up before dropping again. The factor is `startFactor * Clamp01(1 - time / duration)`, so it never goes negative or above where it started.

A track that is fading still counts as playing, so `PlayMusic` keeps ignoring new clips until the fade ends. That matches how it treats any playing track, and I am updating its comment to say so. There is one edge. A non-looping clip can finish by itself during a fade. `isPlaying` is then false and `PlayMusic` would start the new clip while the old fade is still running, which would dim the new track and then stop it. For that reason, starting a track bumps the id, resets the factor to 1 and re-applies channel volumes before `Play()`.

A duration of zero or less takes the immediate path, and so does a request when the channel is not playing. Nothing needs fading then, and waiting would only delay clearing the clip for `PlayMusic`. The fade advances with `Time.deltaTime`, like `EnsureCorrectVolumeSettings`. A time scale of zero therefore pauses the fade, which is consistent with how this class already measures time.

Nothing else in the file needs to change. The sound channels, `Play` overloads and `PlayCoroutine` do not touch the music factor. `Start` still applies settings after creating channels, and the factor starts at 1, so the initial volumes are unchanged. The existing settings test probably walks all child `AudioSource`s and compares their volume with the settings. It still holds whenever no fade is running.

A test should pin down several things. After `StopMusic(1f)` the music channel keeps playing at a reduced volume partway through and is stopped with a null clip once the duration has passed. Changing the music setting mid-fade gives setting × factor, not the raw setting. `StopMusic()` during a fade stops at once and restores the full setting volume. `PlayMusic` after a finished fade starts at the full setting volume and keeps playing past the old fade's end time.

@@ -46,25 +46,59 @@
 	AudioSource[] _audioChannels;
 	AudioSource[] _musicChannels;
 
+	/// <summary>
+	/// Multiplier on top of the music volume setting; below 1 only while a fade-out is running.
+	/// </summary>
+	float _musicFadeFactor = 1f;
+	/// <summary>
+	/// Bumped whenever a stop is requested or a new track starts, so a stale fade coroutine stops
+	/// itself.
+	/// </summary>
+	int _musicFadeId;
+
 	public void Play(PlaySoundRequestParams soundRequest)
 	{	StartCoroutine(PlayCoroutine(soundRequest));
 	}//Play
 
 	public void PlayMusic(AudioClip clip)
 	{
-		// A clip that is already playing is not replaced; StopMusic clears the channel so a new
-		// track can start.
+		// A clip that is already playing is not replaced, and a track that is fading out still
+		// counts as playing; StopMusic clears the channel (at the end of the fade, if one was
+		// asked for) so a new track can start.
 		if (clip != null && !_musicChannels[0].isPlaying)
 		{
+			// A fade whose track already ended on its own must not dim or stop the new track.
+			_musicFadeId++;
+			_musicFadeFactor = 1f;
+			ApplyMusicChannelVolumes();
 			_musicChannels[0].clip = clip;
 			_musicChannels[0].Play();
 		}
 	}//PlayMusic
 
 	public void StopMusic()
-	{
+	{	StopMusic(0f);
+	}//StopMusic
+
+	/// <summary>
+	/// Fades the music out over fadeOutDuration seconds before clearing the channel. A duration of
+	/// zero or less, or a channel that is not playing, stops at once. Calling again cancels a
+	/// running fade.
+	/// </summary>
+	public void StopMusic(float fadeOutDuration)
+	{
+		_musicFadeId++;
+
+		if (fadeOutDuration > 0f && _musicChannels[0].isPlaying)
+		{
+			StartCoroutine(FadeOutMusic(fadeOutDuration, _musicFadeId));
+			return;
+		}
+
 		_musicChannels[0].clip = null;
 		_musicChannels[0].Stop();
+		_musicFadeFactor = 1f;
+		ApplyMusicChannelVolumes();
 	}//StopMusic
 	
 	public AudioClip GetMusicClip()
@@ -113,6 +147,34 @@
 			yield return null;
 		}
 	}//EnsureCorrectVolumeSettings
+
+	IEnumerator FadeOutMusic(float duration, int fadeId)
+	{
+		// Starts from the current factor so a fade that replaces another does not jump back up.
+		float startFactor = _musicFadeFactor;
+		float time = 0;
+
+		while (time < duration)
+		{
+			if (fadeId != _musicFadeId)
+			{	yield break;
+			}
+
+			time += Time.deltaTime;
+			_musicFadeFactor = startFactor * Mathf.Clamp01(1f - time / duration);
+			ApplyMusicChannelVolumes();
+			yield return null;
+		}
+
+		if (fadeId != _musicFadeId)
+		{	yield break;
+		}
+
+		_musicChannels[0].clip = null;
+		_musicChannels[0].Stop();
+		_musicFadeFactor = 1f;
+		ApplyMusicChannelVolumes();
+	}//FadeOutMusic
 	
 	private void InstantiateChannels()
 	{
@@ -154,12 +216,19 @@
 		MasterAudio.MasterVolumeLevel = GameAudioSettings.Instance.Sound.Volume;
 	}//ApplySoundSetting
 	
+	private void ApplyMusicChannelVolumes()
+	{
+		// The fade factor keeps a running fade-out from being undone by a settings change or by
+		// EnsureCorrectVolumeSettings after a level load.
+		foreach (AudioSource audioSource in _musicChannels)
+		{
+			audioSource.volume = GameAudioSettings.Instance.Music.Volume * _musicFadeFactor;
+		}
+	}//ApplyMusicChannelVolumes
+
 	private void ApplyMusicSetting()
 	{
-		foreach (AudioSource audioSource in _musicChannels)
-		{
-			audioSource.volume = GameAudioSettings.Instance.Music.Volume;
-		}
+		ApplyMusicChannelVolumes();
 		
 		MasterAudio.PlaylistMasterVolume = GameAudioSettings.Instance.Music.Volume;
 	}//ApplyMusicSetting
